The ScanDetails control declares its four bindable values by repeating the same registration call. Each call passes the value's type and the owner type as two neighbouring arguments of the same kind, so swapping them or copying in the wrong owner still compiles. The starting values of all four are also explained in a comment that sits on only one of them. Please make these declarations shorter and harder to get wrong, with each starting value described beside its own property. Names, value types, defaults and binding behaviour must stay exactly as they are.

The control registers TimePassed, ScanType, FilesScanned and ThreatsCount through four calls to DependencyProperty.Register. The calls have the same shape: a nameof, a typeof for the value, and typeof(ScanDetails) for the owner. Only the first two differ from one declaration to the next. The third is repeated four times, although it can have only one correct value inside this class.

The awkward part is that the second and third arguments are both plain Type objects. If someone writes typeof(ScanDetails), typeof(long) in the wrong order, the compiler accepts it and the mistake surfaces only at run time. The same goes for an owner left over from a control the line was copied from. That matters a little more here because the program has other classes called ScanDetails, such as the one among the threat models that takes a scan type and a flag. Stating the owner once, inside the class that owns the properties, leaves less to check.

The comment has a related weakness. The summary on TimePassedProperty says that no metadata is passed and then goes on to give the defaults of ScanType and the two counts. A reader hovering over FilesScannedProperty gets nothing, while a reader of TimePassedProperty gets facts about three other properties. I want each field to carry its own starting value, and the remark about metadata to sit where the registration actually happens.

My choice is a small private generic method, RegisterProperty, which takes the name and turns its type argument into the property type. A declaration then reads as RegisterProperty<long>(nameof(FilesScanned)), and there is no second Type to confuse with the first. I considered passing explicit PropertyMetadata with a default for each property instead. That would spell out the defaults in code, but it makes the calls longer, leaves the two Type arguments side by side, and brings its own trap: a bare 0 for a long property is boxed as an int and is rejected on registration. Since the type defaults are already the wanted ones, I leave metadata out.

The values work out the same. Under the present lines, FilesScanned is registered with typeof(long) and no metadata, so an untouched control returns 0, and after setting 1200 the getter unboxes a long and returns 1200. Under the new lines typeof(T) is typeof(long) for that declaration, the owner is still ScanDetails, and the results are again 0 and 1200. For ScanType, T is string, so the untouched value is null both before and after.

One requirement does not go away. The getter still casts the object from GetValue, so the cast has to agree with the registered type: RegisterProperty<int> behind a (long) cast would still throw InvalidCastException. The warning in the FilesScanned getter therefore stays, but it should point to the type argument rather than to the type given in Register. I do not want a generic wrapper around GetValue as well, because the type would still be written twice and the getters are already one line each.

Initialisation order needs a moment's thought, since the static fields now call a static method of their own class while the type is being initialised. That is safe because the method reads no static field; it only uses its argument and two typeof expressions. The fields stay public, static and readonly with the same names, so bindings in XAML and any code that refers to the fields should need no change. The new method is private and adds nothing for callers to see.

A test worth having would check, for each of the four fields, that Name, PropertyType and OwnerType are what they are today, for example "ThreatsCount", long and ScanDetails. It should also read the default from each field's metadata, expecting 0.0, null, 0 and 0. A set and get of 1200 on FilesScanned would pin the cast. Creating the control itself needs an STA thread, whereas the field checks probably do not.

@@ -1,8 +1,8 @@
 /*
  * A WPF control that shows scan details: time passed, scan type, files scanned and threat count.
  * Each value is registered as a dependency property so that parents can bind to it and the XAML
- * can display it. Each CLR property is only a wrapper over GetValue and SetValue on its registered
- * field.
+ * can display it. All registrations go through RegisterProperty, which alone names the owner type.
+ * Each CLR property is only a wrapper over GetValue and SetValue on its registered field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +17,21 @@
     /// </summary>
     public partial class ScanDetails
     {
-        /// <summary>
-        /// The property is registered without metadata, so it starts at its type default: 0.0 here,
-        /// null for ScanType and 0 for the two counts.
-        /// </summary>
-        public static readonly DependencyProperty TimePassedProperty = DependencyProperty.Register(
-            nameof(TimePassed), typeof(double), typeof(ScanDetails));
+        /// <summary>Backs <see cref="TimePassed"/>, which starts at 0.0.</summary>
+        public static readonly DependencyProperty TimePassedProperty =
+            RegisterProperty<double>(nameof(TimePassed));
 
-        public static readonly DependencyProperty ScanTypeProperty = DependencyProperty.Register(
-            nameof(ScanType), typeof(string), typeof(ScanDetails));
+        /// <summary>Backs <see cref="ScanType"/>, which starts at null.</summary>
+        public static readonly DependencyProperty ScanTypeProperty =
+            RegisterProperty<string>(nameof(ScanType));
 
-        public static readonly DependencyProperty FilesScannedProperty = DependencyProperty.Register(
-            nameof(FilesScanned), typeof(long), typeof(ScanDetails));
+        /// <summary>Backs <see cref="FilesScanned"/>, which starts at 0.</summary>
+        public static readonly DependencyProperty FilesScannedProperty =
+            RegisterProperty<long>(nameof(FilesScanned));
 
-        public static readonly DependencyProperty ThreatsCountProperty = DependencyProperty.Register(
-            nameof(ThreatsCount), typeof(long), typeof(ScanDetails));
+        /// <summary>Backs <see cref="ThreatsCount"/>, which starts at 0.</summary>
+        public static readonly DependencyProperty ThreatsCountProperty =
+            RegisterProperty<long>(nameof(ThreatsCount));
 
         public ScanDetails()
         {
@@ -56,7 +56,7 @@
 
         public long FilesScanned
         {
-            // The cast must match the type given in Register, or the getter throws
+            // The cast must match the type argument given to RegisterProperty, or the getter throws
             // InvalidCastException.
             get => (long)GetValue(FilesScannedProperty);
             set => SetValue(FilesScannedProperty, value);
@@ -67,5 +67,14 @@
             get => (long)GetValue(ThreatsCountProperty);
             set => SetValue(ThreatsCountProperty, value);
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control. No metadata is
+        /// passed, so the property starts at the default of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ScanDetails));
+        }
     }
 }
